When a reference points at a style profile that cannot be found, the resolver only hands back null. An empty reference gives the same null, so nobody can tell afterwards which profiles are absent from the environment or how many references depend on them. Let the resolver report, on request, the guid of each profile it failed to find and how often it was asked for. Leave out empty guids, drop a profile once it is found, and start afresh on reset or when another analyzer is set. What resolving returns must stay as it is.

Resolve asks GetStyleProfile for a StyleProfileInfo and builds an Item from it when there is one. When there is none it returns null, and that is all that remains of the failure. The guid that was asked for is in hand at that moment and is then forgotten. Someone analysing forms against an environment that lacks a style profile gets an absence with no name attached to it.

The null is also ambiguous. The comment in GetStyleProfile says that an empty guid skips both lookups and so also ends in null. A reference that names no profile and a reference that names a profile nobody can find therefore look identical from outside. Only the second is worth telling a person about, so whatever I keep has to separate the two, and the resolver is the place where the difference is still known.

I want a small record inside the resolver: a dictionary from guid to the number of failed requests. A plain set would say which profiles are missing, but the count costs almost nothing more and says how much depends on each one. The alternative the code suggests is to signal the failure through the return value, with a placeholder Item or an exception. I reject both. Callers probably treat null as "not found" already, and an Item for a profile that does not exist could end up in their results as if it were real.

Resolve is the right point to record, because it has both the guid and the final outcome. One call right after GetStyleProfile, telling the tracker whether a profile came back, covers success and failure together and leaves the construction of the Item alone. If the lookup throws, the exception leaves Resolve before the tracker runs, so a failed connection is not counted as a missing profile. That is what I want, since such a failure says nothing about whether the profile exists.

Take a guid such as 11111111-2222-3333-4444-555555555555 that neither the cache nor the forms manager knows, resolved three times. Today that gives null three times and leaves nothing to inspect. With the record in place it still gives null three times, and GetMissingProfiles then returns one entry with that guid and the value 3. Resolving Guid.Empty gives null in both cases and adds no entry.

A profile can turn up later, for instance because someone deploys it while the same resolver is still alive. If that guid then resolves, leaving the old entry in place would make the report wrong, so a successful lookup removes it. Removing a key that is not in the dictionary is harmless, so the ordinary successful case needs no check first. If the guid goes missing again after that, its count starts from 1, which fits a report of what is missing now rather than a history of all failures.

The record also needs a clear lifetime. Reset has an empty body today with a comment saying there is nothing to do, and that stops being true once the resolver holds state, so it clears the record and the comment goes. Initialize clears it as well, because a different analyzer may well talk to a different forms manager, and misses from one should not be blamed on the other. GetMissingProfiles hands out a copy, so a caller can keep a report across a Reset and cannot alter the resolver's own record.

What I still have to check is when the analyzer calls Reset. If it does so at the start of a run, the report can be read at any time after that run; if it also does so at the end, the report has to be taken before then. The analyzer registers a new StyleProfileResolver directly as an argument, so whoever wants the report will probably have to reach the instance through the registered resolvers. Nothing in that registration changes, since the constructor still takes no arguments, and IResolver needs no new member for this.

A test should pin down the count for repeated misses of one guid, separate entries for two different guids, and no entry for Guid.Empty. It should also show that an entry disappears when its profile is later found, that Reset and Initialize each leave the report empty, and that a report taken before a Reset keeps its contents. Alongside those, it should assert that Resolve still returns null for a miss and an Item with the same guid, name and display name for a hit, because the report is meant to be purely an addition.

@@ -2,7 +2,9 @@
  * Turns a style profile reference into an Item with its type, guid, name and display name, or null
  * when no profile is found. Resolve calls GetStyleProfile, which checks the analyzer's guid cache
  * first and falls back to the forms manager. Initialize must set Analyzer before Resolve runs. A
- * profile fetched from the manager is added to both the guid and name caches.
+ * profile fetched from the manager is added to both the guid and name caches. Guids that lead to no
+ * profile are counted, and GetMissingProfiles reports them until Reset or Initialize clears the
+ * record.
  */
 using SourceCode.Forms.Management;
 using System;
@@ -12,21 +14,29 @@
 {
     class StyleProfileResolver : IResolver, IDisposable
     {
+        // Guids that gave no profile, each with the number of times it was asked for.
+        private readonly Dictionary<Guid, int> missingProfiles = new Dictionary<Guid, int>();
+
         public Analyzer Analyzer { get; set; }
 
         public void Initialize(Analyzer analyzer)
         {
             Analyzer = analyzer;
+
+            // Misses found through a previous analyzer say nothing about this one.
+            missingProfiles.Clear();
         }
 
         public void Reset()
         {
-            //nothing to do here
+            missingProfiles.Clear();
         }
 
         public Item Resolve(Reference reference)
         {
             StyleProfileInfo sp = GetStyleProfile(reference.Guid);
+            TrackLookup(reference.Guid, sp != null);
+
             if (sp != null)
                 return new Item
                 {
@@ -52,7 +62,8 @@
             bool isLoaded = false;
             StyleProfileInfo sp = null;
 
-            // An empty guid skips both lookups, so Resolve returns null.
+            // An empty guid skips both lookups, so Resolve returns null. It names no profile, so
+            // it is not counted as a missing one either.
             if (!guid.Equals(Guid.Empty))
             {
                 // The key pairs the profile type's full name with the guid, so entries of other
@@ -83,6 +94,32 @@
         }
         #endregion
 
+        #region Missing Profiles
+        // Returns a copy, so the caller can keep it after a Reset and cannot change the record.
+        public IDictionary<Guid, int> GetMissingProfiles()
+        {
+            return new Dictionary<Guid, int>(missingProfiles);
+        }
+
+        private void TrackLookup(Guid guid, bool found)
+        {
+            if (guid.Equals(Guid.Empty))
+                return;
+
+            if (found)
+            {
+                // The profile may have been missing earlier and have become available since.
+                missingProfiles.Remove(guid);
+                return;
+            }
+
+            // count stays 0 when the guid has not been missed before.
+            int count;
+            missingProfiles.TryGetValue(guid, out count);
+            missingProfiles[guid] = count + 1;
+        }
+        #endregion
+
         public void Dispose() { }
     }
 }
